The typed component getters on Transform only reach a direct child or a node whose full slash path is spelled out. A Button, Text, InputField or any other component nested further down needs its whole path in the caller, and moving the node in the prefab breaks that lookup. Callers should be able to ask each of these getters, per call, to search the whole subtree by name. Such a search should pass over same-named nodes that lack the wanted component, and give null when nothing fits. Existing calls must keep behaving exactly as today.

The typed getters all have the same body. GetComponent with a name and a type, FindComponent<T>, GetInputField, GetButton and GetText each call t.Find(name) and then ask the result for its component. The comment in GetComponent states the limit: Find matches only a direct child or a slash path, and when nothing matches it returns null, so the call that follows throws.

That is awkward for UI code. A prefab tends to gain layout nodes over time, and each one lengthens the path a caller has to write. A getter that works with "okBtn" today stops working the moment somebody wraps the button in a layout group, although the button itself and its name are unchanged.

The class does have a search by name below the first level, FindInChild, and UI_Produce uses it to get a Transform for an effect slot. It returns a node, though, not a component. A caller who wants a nested Button has to chain it with a component call, and the typed getters offer no way to ask for that in one step.

Simply chaining FindInChild with a component call inside the getters is the obvious route, and I decide against it. It settles on one node by name before anyone looks at its components. UI hierarchies reuse names such as "icon" or "Text" freely, so the first node with the right name may be a bare container while the wanted component sits on a later one. A typed search knows the type, so it should use it.

I therefore write a private helper, FindComponentInChild, that carries the type along. At each level it tries Find first, so a slash path still resolves relative to the node being searched. If Find gives a node with the component, that component is the answer. If not, it goes on searching instead of giving up.

Siblings with the same name need care. Find gives back only the first one, so when that one lacks the component, the helper walks the direct children and checks every other child whose name equals the requested one. This only happens when Find has matched something, so the ordinary miss costs no extra pass. For a slash path the name comparison normally matches nothing, because node names seldom contain a slash, so at any one level a path is still judged by the single node Find picks.

Only after the direct children are exhausted does the helper descend, child by child in order. A shallow match directly under the starting node therefore beats a deeper one, which is what a caller expects when a panel has its own "title" and its rows have one as well. Among deeper nodes, the first child's subtree is fully searched before the second child's, so the result is deterministic but is not strictly the shallowest node overall.

Take a panel whose child Header holds a node okBtn with a Button on it. Today panel.GetButton("okBtn") gets null from Find, and the component call on it throws. With the search requested, panel.GetButton("okBtn", true) misses at the panel, enters Header, finds okBtn there and returns its Button. Passing false, or leaving the argument out, still throws as before.

A second panel has a direct child icon with no Image, and a child Row containing another icon that does have one. Today FindComponent<Image>("icon") picks the direct child and yields no component. With true as the last argument, the helper sees that the direct icon has no Image, finds no other direct child of that name, descends and returns the Image under Row.

I add overloads with a bool parameter rather than giving the present methods an optional one. Calls such as ExtensionUtil.FindComponent<Image>(transform, "icon") in UI_HeroItemCard compile either way, but an optional parameter changes the method signature, which would break any delegate built from these methods and any separately built assembly that calls them. With overloads the two-argument and three-argument forms stay exactly as they are, and a new call opts in explicitly.

The result for a miss differs between the two modes, and I want that written down next to the code. With deep false, the overloads delegate to the present methods, so a missing child throws. With deep true, they return null, because a search over a whole subtree is often a question of whether something is there at all. The comments on the overloads state both outcomes so that nobody has to discover the difference at runtime.

The three UI getters forward to FindComponent<T> with the flag, and FindComponent<T> and GetComponent forward to the helper. There is then only one implementation of the search order, and a later correction to it reaches all five getters. The helper takes a Type rather than a type parameter because GetComponent only has a Type to offer; the generic version passes typeof(T) and casts the result with as, which is safe since the component was requested by that very type.

Cost is a reason to keep this off by default. The plain lookup is one Find call, while the subtree search makes one per visited node and can visit the whole tree on a miss. That is fine when a panel is set up and a poor choice every frame. Inactive nodes are visited as well, because neither Find nor GetChild filters on the active state, which suits panels whose parts start hidden.

Tests should pin down a component two levels down being found only when asked for, a same-named node without the component being skipped in favour of a deeper one, and the second of two same-named siblings being found when only it has the component. They should also check that a direct match wins over a nested one, that a full miss gives null with true and still throws with false, and that a slash path such as "Header/okBtn" works in both modes. One case through GetComponent with a Type and one through each UI getter is enough to cover the forwarding.

@@ -30,9 +30,33 @@
             return t.Find(name).GetComponent(type);
         }
 
+        //deep 为 true 时 遍历全部子节点查找组件
+        public static Component GetComponent(this Transform t, String name, Type type, bool deep)
+        {
+            // With deep false this is the lookup above, which throws on a missing child. With deep
+            // true the whole subtree is searched, and null means that no node of this name carries
+            // the component.
+            if (!deep)
+                return GetComponent(t, name, type);
+
+            return FindComponentInChild(t, name, type);
+        }
+
         public static T FindComponent<T> (this Transform t, String name) where T : Component
         {
             return t.Find(name).GetComponent<T>();
+        }
+
+        //deep 为 true 时 遍历全部子节点查找组件
+        public static T FindComponent<T> (this Transform t, String name, bool deep) where T : Component
+        {
+            // With deep false this is the lookup above, which throws on a missing child. With deep
+            // true the whole subtree is searched, and null means that no node of this name carries
+            // the component.
+            if (!deep)
+                return FindComponent<T>(t, name);
+
+            return FindComponentInChild(t, name, typeof(T)) as T;
         }
 
         public static RectTransform CastRectTransform(this Transform t)
@@ -62,6 +86,42 @@
             return child;
         }
 
+        //通过name遍历全部子节点 查找带有指定组件的对象
+        private static Component FindComponentInChild(Transform t, String name, Type type)
+        {
+            // Unlike FindInChild, a node with the right name but without the component does not end
+            // the search. Direct children come first, then each child's subtree in child order.
+            Transform child = t.Find(name);
+            if (child != null)
+            {
+                Component found = child.GetComponent(type);
+                if (found != null)
+                    return found;
+
+                // Find gives only the first sibling of this name, so the others are checked here.
+                for (int i = 0; i < t.childCount; i++)
+                {
+                    child = t.GetChild(i);
+                    if (child.name != name)
+                        continue;
+
+                    found = child.GetComponent(type);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            //直接子节点都不符合 再依次进入每个子节点继续查找
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Component nested = FindComponentInChild(t.GetChild(i), name, type);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
         //递归遍历获取当前节点的层级关系
         //当前节点 当前节点的根节点 层级名称
         public static void GetHierarchyName(this Transform t,Transform root,ref string hierarchyName)
@@ -89,14 +149,35 @@
             return t.Find(name).GetComponent<InputField>();
         }
 
+        //deep 为 true 时 遍历全部子节点查找
+        public static InputField GetInputField(this Transform t, String name, bool deep)
+        {
+            // With deep true a miss gives null; with deep false a missing child throws.
+            return FindComponent<InputField>(t, name, deep);
+        }
+
         public static Button GetButton(this Transform t, String name)
         {
             return t.Find(name).GetComponent<Button>();
         }
 
+        //deep 为 true 时 遍历全部子节点查找
+        public static Button GetButton(this Transform t, String name, bool deep)
+        {
+            // With deep true a miss gives null; with deep false a missing child throws.
+            return FindComponent<Button>(t, name, deep);
+        }
+
         public static Text GetText(this Transform t, String name)
         {
             return t.Find(name).GetComponent<Text>();
+        }
+
+        //deep 为 true 时 遍历全部子节点查找
+        public static Text GetText(this Transform t, String name, bool deep)
+        {
+            // With deep true a miss gives null; with deep false a missing child throws.
+            return FindComponent<Text>(t, name, deep);
         }
 
         //添加点击触发
